The Calculadora test has one scenario, and its failures are hard to read. It blocks on the post, so any exception comes back wrapped. A non-success status turns into an empty list, which then fails the price comparison under a message claiming the prices are valid. A body of null does the same. Apart from one exact list, nothing checks the price ladder: that tiers rise, prices fall and stay positive, and that repeating the calculation gives the same answer. Failures should name their real cause, and those properties should be covered.

Right now Post_referencia_con_HttpClient builds a hard-coded list of ten tiers, from 25 to 20000, each with a decimal price. It calls RunPostReferenciaHttpClientAsync, waits on the task, reads task.Result and compares the two lists position by position with CollectionAssert.AreEqual. That is the only test method in the class. Every bad response gets squeezed through that single comparison, and the comparison's message is "Los precios son validos", which says the opposite of what a failure means.

The helper is where the information gets lost. It starts with an empty list and fills it only inside the IsSuccessStatusCode branch. Any other status quietly returns the empty list. The comment above it says this on purpose, so that the comparison fails rather than the helper. Take a 500 with a body of "error": today the test reports a count mismatch between ten expected items and zero actual ones, under the "valid prices" text. The status code and the body, which are what anyone would need to diagnose it, never appear. A 200 with a body of "null" is just as quiet. JsonConvert turns it into null, and AreEqual fails on a null collection with nothing to say why.

The blocking call makes this worse. task.Wait() wraps anything thrown inside the async method in an AggregateException, as the existing comment admits. If the helper started asserting, its AssertFailedException would arrive wrapped, and MSTest would probably report it as an error rather than a plain failure. So surfacing the status properly depends on letting the test await. MSTest accepts test methods that return Task, and System.Threading.Tasks is already imported. Changing the signature to async Task and awaiting the helper is the natural step, and it makes the AggregateException comment obsolete along with the Wait.

Inside the helper I read the body first, then fail through Assert.Fail when the status is not a success, with the numeric status, the reason phrase and the body in the message. For the 500 example that gives "El servicio respondio 500 (Internal Server Error): error" instead of a count mismatch. After deserializing, an Assert.IsNotNull catches the null-body case with its own message. I keep the file's habit of Spanish messages without accents.

I considered throwing HttpRequestException through EnsureSuccessStatusCode instead. It drops the body, and it would show up as a test error rather than an assertion failure. Assert.Fail keeps both the body and the failure semantics. This is still a test helper called only from this class's tests, so asserting inside it is reasonable. GetHttpClient, which the mail and route tests also use, stays exactly as it is, so those callers get the same configured client as before.

Since every path now either assigns the deserialized list or fails, the empty initial list no longer has a job. I declare the result without initializing it and assign it unconditionally after the status check. Assert.Fail throws, but the compiler does not know that. Putting the assignment after the if, rather than in an else, keeps definite assignment satisfied. The old comment about starting empty becomes false, so I replace it with one that describes the new contract.

With diagnostics sorted out, the gap in coverage is the other half of the work. The exact-match test pins one article at one moment. If a price is retuned upstream it fails, and it says nothing about whether the ladder still makes sense. The expected data shows the shape the service probably guarantees for this kind of volume pricing: quantities strictly ascending, prices strictly falling, all positive. A second test checks exactly that, using the same CrearParametro input. Each tier's price must be above zero. From the second tier on, the key must exceed the previous key and the price must be below the previous price. The messages name the tiers involved. With the current expected values, tier 50 at 8.580515 against tier 25 at 13.070515 passes, since 8.580515 is smaller. If the service ever returned 25 and 50 with equal prices, the message would name both tiers and both values.

I make the decrease strict rather than non-increasing because every adjacent pair in the known answer drops. Being strict catches a tier that was accidentally flattened. The ladder test also asserts a non-empty result, so an empty list cannot pass the loop vacuously.

A third test posts the same parameters twice and requires identical lists. A price calculation should not depend on hidden state such as caching or counters on the server. If it does, the exact-match test would fail only intermittently and mislead whoever reads it. CollectionAssert.AreEqual on the two responses pins this down with its own message. It builds a fresh parameter object per call, so nothing on the client side is shared between the two posts apart from the identical input.

The expected list, the parameter values, the endpoint path, the serialization and the credentials all stay as they are. The request body and the URL the service receives are unchanged. The behaviour a reader would notice is limited to this test class: the main test now awaits; a non-success status or a null body fails with a message naming the cause instead of a misleading list mismatch; and two new tests cover the price ladder and repeatability. Both new tests need the service reachable at the UrlServicio setting, like the existing one.

@@ -19,7 +19,7 @@
     public class CalculadoraTest
     {
         [TestMethod]
-        public void Post_referencia_con_HttpClient()
+        public async Task Post_referencia_con_HttpClient()
         {
             // Expected response in order: ten Int16 keys, all within Int16 range up to 20000, each
             // paired with a decimal price; CollectionAssert.AreEqual compares position by
@@ -38,11 +38,9 @@
 
             var parametro = CrearParametro();
 
-            var task = RunPostReferenciaHttpClientAsync(parametro);
-            // Wait blocks the synchronous test until the request finishes; an exception thrown
-            // inside the task surfaces here wrapped in an AggregateException.
-            task.Wait();
-            var result = task.Result;
+            // Awaiting lets MSTest report an assertion failure raised while posting as it is,
+            // instead of wrapped in an AggregateException.
+            var result = await RunPostReferenciaHttpClientAsync(parametro);
 
             CollectionAssert.AreEqual(critetio, result, "Los precios son validos");
         }
@@ -62,22 +60,56 @@
             return parametro;
         }
 
+        [TestMethod]
+        public async Task Post_referencia_precios_decrecen_con_la_cantidad()
+        {
+            var result = await RunPostReferenciaHttpClientAsync(CrearParametro());
+
+            Assert.IsTrue(result.Count > 0, "El servicio no devolvio ningun tramo");
+            for (int i = 0; i < result.Count; i++)
+            {
+                Assert.IsTrue(result[i].Value > 0m,
+                    string.Format("El precio del tramo {0} no es positivo: {1}", result[i].Key, result[i].Value));
+                if (i == 0)
+                {
+                    continue;
+                }
+                Assert.IsTrue(result[i].Key > result[i - 1].Key,
+                    string.Format("Los tramos no estan en orden creciente: {0} tras {1}", result[i].Key, result[i - 1].Key));
+                Assert.IsTrue(result[i].Value < result[i - 1].Value,
+                    string.Format("El precio no baja del tramo {0} al {1}: {2} frente a {3}", result[i - 1].Key, result[i].Key, result[i - 1].Value, result[i].Value));
+            }
+        }
+
+        [TestMethod]
+        public async Task Post_referencia_repetida_devuelve_los_mismos_precios()
+        {
+            var primera = await RunPostReferenciaHttpClientAsync(CrearParametro());
+            var segunda = await RunPostReferenciaHttpClientAsync(CrearParametro());
+
+            CollectionAssert.AreEqual(primera, segunda, "Dos calculos con los mismos parametros dan precios distintos");
+        }
+
         private static async Task<List<KeyValuePair<Int16, decimal>>> RunPostReferenciaHttpClientAsync(ParametrosCalculo parametros)
         {
-            // Starts empty so a non-success status returns an empty list, which then fails the
-            // comparison in the test instead of throwing here.
-            var result = new List<KeyValuePair<Int16, decimal>>();
+            // Filled only from a successful response; any other status fails the calling test
+            // here, with the status and body, rather than as a mismatch against an empty list.
+            List<KeyValuePair<Int16, decimal>> result;
             using (var client = GetHttpClient())
             {
                 var param = new StringContent(JsonConvert.SerializeObject(parametros), System.Text.Encoding.UTF8, "application/json");
                 // The relative path is resolved against BaseAddress; if the configured URL lacks a
                 // trailing slash, its last segment is replaced.
                 HttpResponseMessage response = await client.PostAsync("OfertasServices/Calculadora/Calcular", param);
-                if (response.IsSuccessStatusCode)
+                var stringResult = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
                 {
-                    var stringResult = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<List<KeyValuePair<Int16, decimal>>>(stringResult);
+                    Assert.Fail(string.Format("El servicio respondio {0} ({1}): {2}",
+                        (int)response.StatusCode, response.ReasonPhrase, stringResult));
                 }
+                result = JsonConvert.DeserializeObject<List<KeyValuePair<Int16, decimal>>>(stringResult);
+                // A literal null body deserializes to null; fail on it instead of returning it.
+                Assert.IsNotNull(result, "El servicio no devolvio ninguna lista de precios");
             }
 
             return result;
